Auditing a batch of inventory moves handles the documents one after another and stops at the first one that fails. Whatever was audited before it stays audited, and nothing is learned about the documents after it. Operators need a way to ask beforehand whether a list of moves would pass the audit checks. The answer should hold one message per failing document, with its number and the reason, and be empty when every document passes. Asking must change no stored data, create no tasks and send no trigger. Auditing itself must behave exactly as it does now.

The batch audit ends in a plain ForEach that calls AuditInventoryMove for each document. Each call opens its own "WMS" transaction scope, so the documents do not stand or fall together. When one throws, the exception leaves the loop at that point: the documents before it are already finished, and the ones after it are never looked at. The operator gets one reason, repairs one document, tries again and may then meet the next reason.

Take three moves with ids 11, 12 and 13, where the second breaks a validation rule. Today 11 is audited, 12 throws, and 13 is not examined. With the new CheckInvMoves, the same three ids give a list with one entry, built from the number of document 12 and the text of its validation error, and 13 is still checked. If all three are in order, the list is empty. In neither case is any of the three audited, because checking and auditing stay separate calls.

One alternative is to let the batch audit carry on past a failure and collect the errors. That would report everything, but it would also audit the good documents at once, which is a different decision from asking whether they are ready. Another is to wrap the whole batch in one outer transaction. That changes what existing users of the batch audit get, and it still yields only the first reason. A question that is asked beforehand and writes nothing leaves both of those behaviours alone.

The checks have to be the same ones the audit uses, otherwise the answer drifts as soon as somebody adds a rule. I could copy them into a second method, or pull each one out into a helper, but they are interleaved with loading data that later steps need, and the ones for target locations sit inside the loop in CreateTasks. So I keep one path and give it a checkOnly flag. The body of the audit moves under a private RunAudit, and AuditInventoryMove calls it with false.

AuditInventoryMove has to keep its signature, since the WCS map controller calls it with a single document and ignores the result. A wrapper with the same parameter and return type keeps that call valid. I prefer this to an optional parameter on the public virtual method, because any override would then have to change its signature too, and a flag that turns an audit into a check does not belong on a method with that name.

There are three points where the flag matters. The first is the DB.Update at the top of the scope, which runs against the document's row before it is loaded again. It sets no column explicitly, but it probably takes a row lock or touches an audit column, and a check should do neither, so it is skipped. The reload by id still happens in both modes, so a check judges the stored record and not whatever the list query returned.

The second is the detail loop in CreateTasks. The target check for each detail comes before the point where its state is set to 已分配, so in check mode the loop continues to the next detail right there. Every detail's target is still examined, but no detail is marked and no StockTrans is built. Stopping before CreateTasks altogether would be simpler, yet a document with a bad target location would then be reported as fine and fail at audit, which defeats the purpose.

The third is straight after CreateTasks returns. In check mode the method completes the scope and returns there, ahead of the document state update and the later work, including the trigger that follows the transaction. Since nothing has been written by then, completing the scope has nothing to commit; it only ends the scope normally. A failed check leaves the scope by exception, as a failed audit does, so calling the check from inside another transaction could spoil the outer one, and the comment on CheckInvMoves says to call it outside.

CheckInvMoves catches only ValidationException. A lost database connection or a programming error is not a statement about the document, and it should surface as it would during an audit. Each document gets at most one message, since the checks stop at the first broken rule. The documents are also judged one by one against the stock as stored now, so two moves that want the same stock or the same target can both pass here, and the second can still fail at audit. I put that limit in the comment as well, so that nobody reads an empty list as a reservation.

Tests should pin down that a mixed batch returns one message for each failing document and still looks at the ones after a failure, that a good batch returns an empty list, and that document state, detail state and tasks are unchanged after a check. A bad target on the last detail of a document should be reported too, which guards the continue in the loop. One audit through AuditInventoryMove should confirm that the normal path still marks details and creates tasks. It also remains to be confirmed that the lookups shared by both modes only read.

@@ -55,11 +55,49 @@
         }
 
         /// <summary>
+        /// 审核前检查移库单,不修改任何数据
+        /// Runs the audit checks on every document and returns one message per failing document; the
+        /// list is empty when all pass. Each document is judged alone against the data as stored
+        /// now, so two documents that want the same stock or target can both pass. A failed check
+        /// leaves its scope uncompleted, so call this outside a transaction.
+        /// </summary>
+        /// <param name="invMoveIdList">移库单Id列表</param>
+        /// <returns>不能审核的单据及原因</returns>
+        public virtual List<string> CheckInvMoves(List<double> invMoveIdList)
+        {
+            var invMoveController = AppRuntime.Service.Resolve<InventoryMoveController>();
+            var messages = new List<string>();
+            foreach (var invMove in invMoveController.GetInvMoveList(invMoveIdList))
+            {
+                try
+                {
+                    RunAudit(invMove, true);
+                }
+                catch (ValidationException ex)
+                {
+                    messages.Add("库存移动单据:{0}不能审核,{1}".L10nFormat(invMove.No, ex.Message));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// 审核移库单
         /// </summary>
         /// <param name="inventoryMove">移库单</param>
         /// <returns>移库单</returns>
         public virtual InventoryMove AuditInventoryMove(InventoryMove inventoryMove)
+        {
+            return RunAudit(inventoryMove, false);
+        }
+
+        /// <summary>
+        /// 审核移库单,或仅执行审核检查
+        /// </summary>
+        /// <param name="inventoryMove">移库单</param>
+        /// <param name="checkOnly">true:仅检查,不写入数据,不触发任务</param>
+        /// <returns>移库单</returns>
+        private InventoryMove RunAudit(InventoryMove inventoryMove, bool checkOnly)
         {
             var inventoryMoveController = AppRuntime.Service.Resolve<InventoryMoveController>();
             var pileController = AppRuntime.Service.Resolve<PileController>();
@@ -69,7 +107,10 @@
             using (var ts = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
                 //数据重新获取，确保数据是最新的
-                DB.Update<InventoryMove>().Where(p => p.Id == inventoryMove.Id).Execute();
+                if (!checkOnly)
+                {
+                    DB.Update<InventoryMove>().Where(p => p.Id == inventoryMove.Id).Execute();
+                }
                 // The parameter is replaced by a fresh load by id. The state check and the details
                 // then come from the stored record, and the method returns this reloaded instance
                 // rather than the caller's.
@@ -114,7 +155,13 @@
                 }
 
                 //创建TaskManagement和StockTrans
-                CreateTasks(inventoryMove, inventoryMoveDtlList, allLocs, tasks);
+                CreateTasks(inventoryMove, inventoryMoveDtlList, allLocs, tasks, checkOnly);
+                // A check ends here: all checks have passed and nothing has been written.
+                if (checkOnly)
+                {
+                    ts.Complete();
+                    return inventoryMove;
+                }
 
                 //修改库存移动单明细为已分配
                 inventoryMoveController.UpdateInventoryMoveState(inventoryMove);
@@ -208,8 +255,9 @@
         /// </summary>
         /// <param name="inventoryMove">移库单</param>
         /// <param name="inventoryMoveDtlList">移库单明细</param>
+        /// <param name="checkOnly">true:仅检查目标库位,不分配库存,不创建任务</param>
         private void CreateTasks(InventoryMove inventoryMove, List<InventoryMoveDetail> inventoryMoveDtlList,
-            EntityList<StorageLocation> allLocs, EntityList<TaskManagement> tasks)
+            EntityList<StorageLocation> allLocs, EntityList<TaskManagement> tasks, bool checkOnly)
         {
             var taskController = AppRuntime.Service.Resolve<TaskController>();
             var invTransactionController = AppRuntime.Service.Resolve<InvTransactionController>();
@@ -260,6 +308,11 @@
                         }
                     }
                 }
+                // A check needs only the target checks above; everything below writes data.
+                if (checkOnly)
+                {
+                    continue;
+                }
                 // A new dictionary for each detail, keyed by the detail id, so each task gets one
                 // StockTrans.
                 Dictionary<double, StockTrans> stockTransList = new Dictionary<double, StockTrans>();
